When a .tri file fails to load, the reader reports little more than "Error in input file on line N." It does not say which section was being read, what the offending line contained, or what went wrong. The range messages are also vague. The neighbour check wrongly talks about vertices when it means triangles. Sections that end at end of file before the declared count is reached are accepted with no trace at all.

Error messages should carry enough context to fix a broken file without a debugger. Quietly truncated or unknown sections should leave a visible diagnostic trace. Successful loads must behave exactly as today.

`ReadFile` wraps all parsing in one try block. Its `catch(Exception)` throws away the caught exception. If the `exception` field was set, that text is rethrown. Otherwise the caller gets only "Error in input file on line " plus `actualLine` and a full stop. `actualLine` is correct, but the message is the only thing the loader passes upward. Someone with a malformed mesh learns a line number and nothing else: not the section, not the text, and not whether a number was unparsable or a value was missing.

Here is a concrete case. In the `[VERTICES]` section, suppose a line reads "1.5 abc 3.0". `ReadPoint3D` calls `Double.Parse` on "abc", which throws a `FormatException`. The catch turns it into "Error in input file on line 7." (taking line 7 as an example). Another case is the line "1.5 2.0": after compaction `ind` is 2, so `column[ind-3]` indexes -1 and throws `IndexOutOfRangeException`. That produces exactly the same message. The user cannot tell the two problems apart, and cannot tell which section line 7 belonged to without counting lines by hand.

I will record the state the reader already has in its hands while it works. One new field, `actualSection`, holds the section being parsed. It is set to "header" before the first loop and to the exact section header ("[VERTICES]", "[TRIANGLES]" and so on) just before each `Read*` call in the main loop. A second field, `actualLineText`, holds the trimmed text of the line being interpreted. It is set in the header loop before the text is upper-cased, and in every `Read*` method just before the line goes to a parse helper. The catch then becomes `catch(Exception e)`. It builds its message from the unchanged prefix "Error in input file on line N.", adds " Section: …." and " Line: "…"." when those are known, and ends with " Reason: " plus `e.Message`. For the "1.5 abc 3.0" case the message now names [VERTICES], quotes the line, and gives the runtime's format error. For "1.5 2.0" it names the same section and line and gives the runtime's array index error. The quoted line makes it obvious that a value is missing.

I considered mapping `IndexOutOfRangeException` to a friendlier "too few values" text. I reject it because the same exception type could just as well come from the `dataSet.Add…` calls, and then the friendly text would be a lie. Passing through `e.Message` together with the quoted line is honest and still readable. I also considered collapsing the four nearly identical parse helpers into one column splitter with a count check. That would touch a large, unrelated stretch of code for a gain the quoted line already provides, so I leave the helpers alone.

The prefix "Error in input file on line N." stays first and unchanged in the generic message. Anything matching on it, or the caller that just shows the message, keeps working. The exception type is still `MveException`, and `sr.Close()` still runs before the rethrow. When `exception` was set by one of the explicit checks, that text is rethrown as before. Both branches also write the final message through `System.Diagnostics.Trace.WriteLine`, with a "ReaderTri:" prefix. A host that attaches a trace listener then gets a record of the failure even if the calling code swallows the exception. The file already fully qualifies `System.Globalization.NumberFormatInfo` in place, so I use `System.Diagnostics.Trace` the same way and add no using. That avoids any risk of a name clash with the Mve namespaces.

The explicit checks need better texts too. The header guard rejects negative counts, and counts whose sum exceeds `sr.BaseStream.Length`. It reports only that "number of triangles and/or number of vertices is out of range". Including the two parsed values shows at once which one is absurd. For example, a header declaring 5 triangles and -3 vertices would now say so literally.

In `ReadTriangles` the check fires for negative indices as well as for indices at or above `numberOfVertices`. Yet the text says "index is greater then number of vertices". Take a file with four declared vertices and the line "0 1 4". Today it yields "Error in input file on line N - index is greater then number of vertices." The new message says the vertex index is out of range, lists the triangle's three indices 0, 1 and 4, and states that the number of vertices is 4. The reader of the message can see the off-by-one immediately.

`ReadTrianglesNeighbours` compares against `numberOfCells` but reuses the vertex wording. That is simply wrong. The new text says a neighbour index is greater than the number of triangles, and lists the three neighbour values and the triangle count. I keep the comparison itself untouched: negative neighbours presumably mean "no neighbour", and I am only improving what is reported.

There is a silent gap too. Each `Read*` loop ends either by `break` once `++ind` reaches the declared count, or by `ReadLine` returning null. In the second case the method returns normally with fewer entries than the header promised, and the load succeeds. Turning that into an error would change which files load, which is more than this work should decide. So after each loop I emit a trace line when `ind` is below the expected count. The line names the section and reports how many of how many entries were read. When the loop ends through the `break`, `ind` equals the count exactly, so a normal file produces no trace output. I use `<` rather than `!=`. When a declared count is 0 the break condition never matches and `ind` runs past it. That is a separate, existing quirk, and warning about it as "truncated" would be misleading.

The main loop also skips any unrecognised line, including section headers it does not know or a misspelled one like "[VERTEX NORMALS]". A misspelled header means a whole block of data is silently ignored. I add a final else branch: for a line that starts with "[" and ends with "]" and matched none of the known headers, it traces that the section on that line is skipped. The branch only logs, so the skipping itself stays the same.

All of this is per instance state, like `actualLine` and `exception` already are. I reset `actualSection` and `actualLineText` at the start of `ReadFile`, so stale text from a previous call does not leak into the first error. `actualLine` and `exception` keep their present behaviour. The loader creates a fresh `ReaderTri` for each file, so in practice nothing carries over anyway.

For tests I would pin down several things. A file with a non-numeric coordinate in [VERTICES] should produce a message that starts with the old prefix and contains "Section: [VERTICES]" and the quoted line. A triangle referencing vertex 4 of 4 should produce a message with the indices and the vertex count. A neighbour index equal to the triangle count should mention triangles, not vertices. A header with a negative count should echo both values. A well-formed file should load to the same `DataSet` with no trace output. A file whose [TRIANGLES] block ends early should still load, with one trace line about the shortfall.

@@ -16,6 +16,8 @@
 		private DataSet dataSet;				// obecna datova struktura, kam se ukladaji vstupni data
 		private int actualLine = 0;				// aktualne zpracovavany radek
 		private string exception = null;
+		private string actualSection = null;	// prave zpracovavana sekce souboru (pro chybova hlaseni)
+		private string actualLineText = null;	// obsah prave zpracovavaneho radku (pro chybova hlaseni)
 
 		public ReaderTri()
 		{
@@ -32,6 +34,9 @@
 			string line = null;
 			byte headersRead = 2;
 
+			this.actualSection = "header";
+			this.actualLineText = null;
+
 			try
 			{
 				/* cte se radek po radku - cte se pocet bunek a pocet bodu (rozmery datovych struktur) */
@@ -39,6 +44,7 @@
 				{
 					this.actualLine++;
 					line = line.Trim();
+					this.actualLineText = line;
 					line = line.ToUpper();
 
 					if(line.IndexOf("NUMBER OF TRI") >= 0) 
@@ -57,7 +63,7 @@
 						// every declared element occupies at least one byte of the file
 						if(numberOfVertices < 0 || numberOfCells < 0 || (long)numberOfVertices + numberOfCells > sr.BaseStream.Length)
 						{
-							exception = "Invalid file format - number of triangles and/or number of vertices is out of range.";
+							exception = "Invalid file format - number of triangles (" + numberOfCells + ") and/or number of vertices (" + numberOfVertices + ") is out of range.";
 							throw new MveException(null);
 						}
 						// vytvori se universal output object
@@ -83,34 +89,57 @@
 
 					if(line == "[VERTICES]")
 					{
+						this.actualSection = line;
 						ReadVertices(ref sr);
 					}
 					else if(line == "[TRIANGLES]")
 					{
+						this.actualSection = line;
 						ReadTriangles(ref sr);
 					}
 					else if(line == "[TRIANGLES' NORMALS]")
 					{
+						this.actualSection = line;
 						ReadTrianglesNormals(ref sr);
 					}
 					else if(line == "[VERTICES' NORMALS]")
 					{
+						this.actualSection = line;
 						ReadVerticesNormals(ref sr);
 					}
 					else if(line == "[TRIANGLES' NEIGHBOURS]")
 					{
+						this.actualSection = line;
 						ReadTrianglesNeighbours(ref sr);
 					}
-				}
-
-			}
-			catch(Exception)
+					else if(line.StartsWith("[") && line.EndsWith("]"))
+					{
+						// neznama sekce se preskakuje - vypise se alespon upozorneni
+						System.Diagnostics.Trace.WriteLine("ReaderTri: unknown section " + line + " on line " + this.actualLine + " is skipped.");
+					}
+				}
+
+			}
+			catch(Exception e)
 			{
 				sr.Close();
 				if(this.exception == null)
-					throw new MveException("Error in input file on line " + this.actualLine + ".");		// obecny vyjimka, kterou chytne vyse nadrazena metoda
+				{
+					// obecna vyjimka, kterou chytne vyse nadrazena metoda - doplni se sekce, obsah radku a pricina
+					string message = "Error in input file on line " + this.actualLine + ".";
+					if(this.actualSection != null)
+						message += " Section: " + this.actualSection + ".";
+					if(this.actualLineText != null)
+						message += " Line: \"" + this.actualLineText + "\".";
+					message += " Reason: " + e.Message;
+					System.Diagnostics.Trace.WriteLine("ReaderTri: " + message);
+					throw new MveException(message);
+				}
 				else
+				{
+					System.Diagnostics.Trace.WriteLine("ReaderTri: " + this.exception);
 					throw new MveException(this.exception);
+				}
 			}
 			sr.Close();
 
@@ -233,11 +262,14 @@
 				{
 					continue;
 				}
+				this.actualLineText = line;
 				actualVertex = ReadPoint3D(line);
 				dataSet.AddVertex(ind, actualVertex);
 				if((++ind) == numberOfVertices)		// pocet prectenych vrcholu = pocet vrcholu ze souboru
 					break;
 			}
+			if(ind < numberOfVertices)		// soubor skoncil driv, nez se precetly vsechny vrcholy
+				System.Diagnostics.Trace.WriteLine("ReaderTri: section [VERTICES] ended at end of file after " + ind + " of " + numberOfVertices + " vertices.");
 		}
 
 		/**
@@ -258,12 +290,13 @@
 				{
 					continue;
 				}
+				this.actualLineText = line;
 				actualTriangle = ReadTriangle(line);
 				
 				// kontrola souboru - nesrovnatelnost bodu s vrcholy
 				if(actualTriangle.V1 < 0 || actualTriangle.V2 < 0 || actualTriangle.V3 < 0 || actualTriangle.V1 >= numberOfVertices || actualTriangle.V2 >= numberOfVertices || actualTriangle.V3 >= numberOfVertices)
 				{
-					exception = "Error in input file on line " + this.actualLine + " - index is greater then number of vertices.";
+					exception = "Error in input file on line " + this.actualLine + " - vertex index is out of range (triangle uses vertices " + actualTriangle.V1 + ", " + actualTriangle.V2 + ", " + actualTriangle.V3 + "; number of vertices is " + numberOfVertices + ").";
 					throw new MveException(null);
 				}
 
@@ -271,6 +304,8 @@
 				if((++ind) == numberOfCells)		// pocet prectenych vrcholu = pocet vrcholu ze souboru
 					break;
 			}
+			if(ind < numberOfCells)		// soubor skoncil driv, nez se precetly vsechny trojuhelniky
+				System.Diagnostics.Trace.WriteLine("ReaderTri: section [TRIANGLES] ended at end of file after " + ind + " of " + numberOfCells + " triangles.");
 		}
 
 		/**
@@ -291,11 +326,14 @@
 				{
 					continue;
 				}
+				this.actualLineText = line;
 				actualTrianglesNormal = ReadNormal3D(line);
 				dataSet.AddCellNormal(ind, actualTrianglesNormal);
 				if((++ind) == numberOfCells)		// pocet prectenych vrcholu = pocet vrcholu ze souboru
 					break;
 			}
+			if(ind < numberOfCells)		// soubor skoncil driv, nez se precetly vsechny normaly trojuhelniku
+				System.Diagnostics.Trace.WriteLine("ReaderTri: section [TRIANGLES' NORMALS] ended at end of file after " + ind + " of " + numberOfCells + " normals.");
 		}
 
 		/**
@@ -316,11 +354,14 @@
 				{
 					continue;
 				}
+				this.actualLineText = line;
 				actualVertexNormal = ReadNormal3D(line);
 				dataSet.AddVertexNormal(ind, actualVertexNormal);
 				if((++ind) == numberOfVertices)		// pocet prectenych vrcholu = pocet vrcholu ze souboru
 					break;
 			}
+			if(ind < numberOfVertices)		// soubor skoncil driv, nez se precetly vsechny normaly vrcholu
+				System.Diagnostics.Trace.WriteLine("ReaderTri: section [VERTICES' NORMALS] ended at end of file after " + ind + " of " + numberOfVertices + " normals.");
 		}
 
 		/**
@@ -341,18 +382,21 @@
 				{
 					continue;
 				}
+				this.actualLineText = line;
 				actualCellNeighbors = ReadTriangleNeighbor(line);
 
-				// kontrola souboru - nesrovnatelnost bodu s vrcholy
+				// kontrola souboru - index souseda musi byt mensi nez pocet trojuhelniku
 				if(actualCellNeighbors.Neighbours[0] >= numberOfCells || actualCellNeighbors.Neighbours[1] >= numberOfCells || actualCellNeighbors.Neighbours[2] >= numberOfCells)
 				{
-					exception = "Error in input file on line " + this.actualLine + " - index is greater then number of vertices.";
+					exception = "Error in input file on line " + this.actualLine + " - neighbour index is greater than number of triangles (neighbours " + actualCellNeighbors.Neighbours[0] + ", " + actualCellNeighbors.Neighbours[1] + ", " + actualCellNeighbors.Neighbours[2] + "; number of triangles is " + numberOfCells + ").";
 					throw new MveException(null);
 				}
 				dataSet.AddTriangleNeighbours(ind, actualCellNeighbors);
 				if((++ind) == numberOfCells)		// pocet prectenych vrcholu = pocet vrcholu ze souboru
 					break;
 			}
+			if(ind < numberOfCells)		// soubor skoncil driv, nez se precetli vsichni sousede
+				System.Diagnostics.Trace.WriteLine("ReaderTri: section [TRIANGLES' NEIGHBOURS] ended at end of file after " + ind + " of " + numberOfCells + " entries.");
 		}
 	}
 }
